The log browser shows pay and system log entries for a date range, but the results can only be read on screen. There is no way to take them out of the window to hand to support staff, check against a bank statement, or keep before pressing the clear button, which deletes the entries for good. Users should be able to save what either grid currently shows, headers included, to a CSV file that opens correctly in a spreadsheet. This should cover Chinese text and messages that contain commas or quotes.

Today the window is a viewer and nothing more. Search runs Log.ListPayReport and Log.ListSysteReport for the two dates in DateRange. It casts each entry to JObject and adds its property values to PayDataGridView or LogDataGridView by position, with a running number in front. ClearLog_Click deletes the same range through Log.ClearPayLog and Log.ClearSystemLog and then empties the rows. Once a user clears a range, the only copy they ever saw was on screen. The grids are wide, nineteen columns on the pay side, so copying by hand is not realistic. An export that captures the current view closes that gap.

The feature should work on what the grid already holds, not re-query Log. The grids are filled by position and carry the row-number column in front, so the rows on screen are exactly what the user inspected. Exporting them keeps the file and the screen in agreement. A fresh query could drift if new pay entries arrive in between, and it could not run at all after ClearLog has removed the data. Reading the grid also means one routine serves both grids with no knowledge of the entry shapes.

For the trigger, I attach a right-click menu to each grid and build it in code. The file already builds its columns in code rather than relying on the designer, and I cannot add buttons to the designer layout from here. A context menu needs no place in the layout and makes it obvious which grid is being exported. I wire the menus in LogWindows_Load after InitLogReport and InitPayReport. The menu hangs off the grid itself, not its columns, so the Columns.Clear in those methods and in the public InitDataView does not disturb it.

AntdUI is imported alongside System.Windows.Forms, and it has its own ContextMenuStrip type. An unqualified ContextMenuStrip would therefore probably be ambiguous. I name System.Windows.Forms.ContextMenuStrip in full, and I do the same for MessageBox to be safe. ToolStripMenuItem, SaveFileDialog and DataGridViewRow I leave bare, as the file already does with DataGridViewColumn.

The menu item is enabled only while the grid holds at least one real row. I check this in the Opening event, skipping the new-row placeholder that a DataGridView may show when users can add rows. Before any search the grid is empty, or just after ClearLog, and exporting then would only produce a header line. Disabling the item there is clearer than writing a near-empty file.

The export asks for a path with a SaveFileDialog and returns quietly on cancel. The suggested name joins a title per grid, 支付日志 or 系统日志, with a timestamp from DateTime.Now. I chose not to put the DateRange dates into the name. The user can change the range picker after searching, so the dates would then describe a range that does not match the rows. The range could even be empty, and reading Value[0] would fail. The timestamp is always available and never misleading.

Columns are written in DisplayIndex order, and each row's cells are read with the column's Index. This matches what is on screen even if a column was moved. In the normal case DisplayIndex follows the order in which InitPayReport and InitLogReport add the columns. The row-number column comes first in both, as the file already arranges. Cell values are JTokens from Search, the counter included because inserting it into a List<JToken> turns it into a JValue, and Convert.ToString handles them all: a JValue gives its plain value, a null gives an empty string, and a nested object gives its JSON text.

Escaping matters because the message columns, 返回信息 and 消息正文, hold free text. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take a pay row numbered 3 whose message is 余额不足,请更换. Without escaping, the line would split that message across two columns and shift nothing else into place. With escaping, it ends in "余额不足,请更换" and stays one field. A message of say "ok" becomes """ok""" inside the file, and the row number 3 is written as plain 3.

The file is written with UTF-8 including a byte order mark. Every header in both grids is Chinese, and a spreadsheet opening a BOM-less CSV often picks a local code page and garbles it. With the mark, 店铺单据号 and the other headers show as written.

The write can fail in ordinary ways. The usual case is that the previous export is still open in a spreadsheet, which locks the file, or the user picks a folder they cannot write to. The click handlers in this file have no handling of their own, so an exception would escape to the application. For export I catch IOException and UnauthorizedAccessException and show the message in a box, so the grids stay as they are and the user can choose another name. Other exceptions still surface as they would from Search.

Nothing existing changes behaviour. Search and ClearLog_Click are untouched, and so are the column layouts. InitDataView keeps its signature and still only rebuilds columns, so a test that creates the window and calls it gets exactly what it gets today. The menus come from the load handler, and that handler runs only when the form is shown. I add System.IO and System.Text imports and a sentence to the header comment. The Load comment gets a line about the menus so it stays accurate.

A test should pin down the escaping routine. Empty or null text should give an empty field, plain text should stay unchanged, a comma or newline should lead to quoting, and a quote should come out doubled. A test should also check that exporting a grid with two rows gives three lines with the row numbers 1 and 2 first. Because it reads the grid directly, it can be checked after filling rows by hand, without Log.

@@ -4,6 +4,8 @@
  * entries for the chosen range through Log and fills the two grids by position, putting a running
  * number before each row. ClearLog deletes the entries in that range through Log and empties both
  * grids. Both handlers read DateRange.Value[0] and [1], so the range must hold two dates.
+ * Right-clicking either grid offers to save its current rows, headers and row numbers included,
+ * to a UTF-8 CSV file.
  */
 using AntdUI;
 using RENVILIN.Data.Source;
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RENVILIN.Data.Settings.PayConfig.LogUtility
@@ -35,6 +39,10 @@
             // built in code are the ones shown.
             InitLogReport();
             InitPayReport();
+            // The export menus hang off the grids themselves, so rebuilding the columns later
+            // through InitDataView leaves them in place.
+            AttachExportMenu(PayDataGridView, "支付日志");
+            AttachExportMenu(LogDataGridView, "系统日志");
         }
 
         /// <summary>
@@ -204,6 +212,23 @@
         {
             InitLogReport();
             InitPayReport();
+        }
+
+        /// <summary>
+        /// Gives a grid a right-click menu that saves its current rows to a CSV file. The item is
+        /// only enabled while the grid holds rows, so an empty grid cannot produce an empty file.
+        /// </summary>
+        void AttachExportMenu(DataGridView grid, string fileTitle)
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var exportItem = new ToolStripMenuItem("导出为CSV...");
+            exportItem.Click += (s, args) => ExportGrid(grid, fileTitle);
+            menu.Items.Add(exportItem);
+            menu.Opening += (s, args) =>
+            {
+                exportItem.Enabled = grid.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow);
+            };
+            grid.ContextMenuStrip = menu;
         }
 
         private void Search_Click(object sender, EventArgs e)
@@ -242,5 +267,63 @@
             PayDataGridView.Rows.Clear();
             LogDataGridView.Rows.Clear();
         }
+
+        /// <summary>
+        /// Writes the headers and every row of a grid, row-number column included, to a CSV file
+        /// the user picks. Columns follow their on-screen order, and the file carries a UTF-8 byte
+        /// order mark so the Chinese headers open correctly in a spreadsheet.
+        /// </summary>
+        void ExportGrid(DataGridView grid, string fileTitle)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = string.Format("{0}_{1:yyyyMMddHHmmss}.csv", fileTitle, DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+                var builder = new StringBuilder();
+                builder.AppendLine(string.Join(",", columns.Select(c => EscapeCsv(c.HeaderText))));
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    builder.AppendLine(string.Join(",", columns.Select(c => EscapeCsv(Convert.ToString(row.Cells[c.Index].Value)))));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, builder.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, "导出失败");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, "导出失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it, so free-text messages stay in one column.
+        /// </summary>
+        static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
